A click during the first logo does nothing today, so players always sit through it before a click can skip anything. A click during the first logo should jump straight to the second logo. The user data must still be loaded exactly once.

Right now OnClick only reacts when state is STATE.LOGO2, where it changes to TitleScene. While the first logo fades in, holds and fades out, clicks are ignored, and the only way forward is the tween finish callback, then Invoke("StartFadeOut1", 1.0f), then the fade-out tween whose finish callback is StartFadeIn2. User data is loaded from OnCompleteFadeIn1 through Load. Those are the two things I have to respect when adding a skip.

Calling StartFadeIn2 directly from OnClick is the natural jump, because it already sets state to LOGO2, hides logo1 and starts the second fade. Deactivating logo1's game object also stops its TweenAlpha from updating, so a fade-in or fade-out still running on it will probably never fire its finish callback. The pending Invoke is different: it would still call StartFadeOut1 later, so I cancel it with CancelInvoke("StartFadeOut1"). I also considered skipping straight to TitleScene, but then a click could cut the data load short and hide the second logo entirely. Jumping one logo ahead keeps the order the scene is built around.

Loading is the edge case. If the click comes during the fade-in, OnCompleteFadeIn1 has not run, so the skip must call Load itself. If the click comes during the hold or the fade-out, Load has already run. To avoid calling DataManager.InitUserData twice, Load records that it ran in a new private flag and returns early on a second call. Because the skip sets state to LOGO2 straight away, a second click during the new fade moves on to TitleScene, as before. state defaults to LOGO1 before StartFadeIn1 runs. StartFadeIn1 is queued through UpdateOnce, so it probably runs on the first frame, before any click arrives.

Example: a click 0.3 s into the scene, during logo1's delayed fade-in. Today nothing happens and logo2 appears only after the full first sequence. With the change, data loads at once, logo1 hides and logo2 starts fading in. A click during the one-second hold cancels StartFadeOut1 and starts logo2, and Load returns early. The header comment says a click skips ahead only during the second logo, so it needs rewording. A test should check that InitUserData runs once whether the click comes before or after the first fade-in completes.

@@ -1,8 +1,9 @@
 /*
  * Logo sequence: logo1 fades in, holds, and fades out, then logo2 does the same, and the scene
  * moves to TitleScene. Each step starts the next one through the tween's finish callback or a
- * one-second Invoke. The state field records which logo is showing, so a click skips ahead only
- * during the second logo. User data is loaded while the first logo holds.
+ * one-second Invoke. The state field records which logo is showing: a click during the first logo
+ * jumps to the second, and a click during the second moves on to TitleScene. User data is loaded
+ * while the first logo holds, or when the first logo is skipped.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	[SerializeField] private UI2DSprite logo2;
 
     private STATE state;
+	private bool isDataLoaded;
 
 	public override void SceneInit(){
 		base.SceneInit();
@@ -41,7 +43,12 @@
 
 
     void OnClick(){
-		if (this.state == STATE.LOGO2) {
+		if (this.state == STATE.LOGO1) {
+			// Skip the rest of the first logo; the user data still has to be loaded.
+			CancelInvoke ("StartFadeOut1");
+			Load ();
+			StartFadeIn2 ();
+		} else if (this.state == STATE.LOGO2) {
 			SceneController.GetInstance ().ChangeScene ("TitleScene", false, false);
 		}
 	}
@@ -49,6 +56,10 @@
 
 
 	void Load(){
+		if (this.isDataLoaded) {
+			return;
+		}
+		this.isDataLoaded = true;
 		DataManager.InitUserData ();
 	}
 
